Only the TreeGen window test ever sees the shipped rules file, because the test folder helper copies it in only for a folder literally named "treegen". TreeMaker's loading of that same file is never exercised. Tests should be able to ask for the shipped rules, and TreeMaker should be covered loading them.

InFolder creates a fresh temporary folder, switches the working directory to it and runs the test body. It copies drzewko3d.lsys from the previous working folder only when `name == "treegen"`. The folder name thus doubles as a switch. Any other test that wants the real rules would have to reuse the "treegen" folder, and a second test in the same folder would wipe the first one's leftovers. As a result, the only check on the shipped file goes through TreeGen's MainForm. TreeMaker's LoadFile is only ever called with a deliberately broken file.

I want the copy to be something a test asks for explicitly, so I am adding an overload `InFolder(string name, bool shippedRules, Action act)`. Putting the flag before the lambda keeps it on the call's opening line, where it is easy to read. The existing two-argument form stays and forwards `false`, so the "treegen-bad" and "treemaker" tests keep their current meaning. For example, `InFolder("treemaker", act)` copies nothing today and still copies nothing. `InFolder("treegen", act)` copies today, so the TreeGen test has to switch to `InFolder("treegen", true, ...)`. I also need to correct the comment that says only "treegen" gets the file.

The new test, TreeMakerLoadsTheShippedRules, runs in its own folder "treemaker-shipped" with the flag set. It opens TreeMaker's MainForm and calls the private LoadFile through reflection on "drzewko3d.lsys", the same way the bad-rules test does. It watches Application.ThreadException in the same way, and asserts nothing escaped once the handler is removed. If LoadFile itself throws, Invoke wraps the exception in a TargetInvocationException, which also fails the test.

I considered asserting counts on TreeMaker's status bar, like the TreeGen test does with 121 branches. However, I don't know the names of TreeMaker's controls or what they show after loading, so I keep the check to "loads without an exception". That is still the gap that matters: the shipped file has never been fed through TreeMaker's loader. Tests still run one at a time, so switching the working directory stays safe.

@@ -44,13 +44,18 @@
 
     static void InFolder(string name, Action act)
     {
+        InFolder(name, false, act);
+    }
+
+    static void InFolder(string name, bool shippedRules, Action act)
+    {
         string dir = Path.Combine(Path.GetTempPath(), name);
-        // Removing a leftover folder first lets every run start without a settings file; only
-        // "treegen" gets the shipped rules file copied in.
+        // Removing a leftover folder first lets every run start without a settings file; the
+        // shipped rules file is copied in only when shippedRules asks for it.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         string old = Environment.CurrentDirectory;
-        if (name == "treegen") File.Copy(Path.Combine(old, "drzewko3d.lsys"), Path.Combine(dir, "drzewko3d.lsys"));
+        if (shippedRules) File.Copy(Path.Combine(old, "drzewko3d.lsys"), Path.Combine(dir, "drzewko3d.lsys"));
         Environment.CurrentDirectory = dir;
         // The old folder is restored even when the test throws, so later tests resolve their paths
         // from it.
@@ -74,9 +79,28 @@
     }
 
     [Fact]
+    public void TreeMakerLoadsTheShippedRules()
+    {
+        InFolder("treemaker-shipped", true, () =>
+        {
+            Exception thrown = null;
+            ThreadExceptionEventHandler keep = (s, e) => thrown = e.Exception;
+            Application.ThreadException += keep;
+            try
+            {
+                var maker = Shown(new TreeMaker.GUI.MainForm());
+                typeof(TreeMaker.GUI.MainForm).GetMethod("LoadFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(maker, new object[] { "drzewko3d.lsys" });
+                maker.Close();
+            }
+            finally { Application.ThreadException -= keep; }
+            Assert.Null(thrown);
+        });
+    }
+
+    [Fact]
     public void TreeGenStartsWithTheShippedTreeAndKeepsItsSettings()
     {
-        InFolder("treegen", () =>
+        InFolder("treegen", true, () =>
         {
             var form = Shown(new TreeGen.GUI.MainForm());
             var stat = (StatusStrip)Find(form, "stat");
